The assembly list, the painted-area list and the "Required to produce" list all build the same top of table: a title row, two header rows with a split per-piece/total pair under one merged header, column widths converted for inch drawings, and the anchor at the spec coordinates. Each table also ends with the same second pass that applies the table options. All of this is written out three times, and the copies have already drifted. Any change to the header layout or the finishing step has to be made in three places. The three lists should share a single layout and finishing path, and every table should come out exactly as it does today.

Three of the four builders, DrawTableListOfAssemblyes, DrawTableListOfPaint and DrawTableTrebuetsyaIzgotovit, produce the same kind of table. Each has a title in row 0 merged across all columns and headers in rows 1 and 2. Every header cell is merged vertically except a pair of value columns. Row 1 of that pair is merged into one header, with "pcs" and "all" under it in row 2. Each method repeats a column loop that converts widths (divided by 25.4 when inchDrawUnit is set), sums tableWidth, writes the header text and applies text height, style and alignment. Each then does the pair merge, the title merge and title text, and a loop over rows 0–2 that sets heading height, text height and alignment. Each then places the table so it ends at as_XcoordinateSpec.

The copies have drifted in ways that look significant but are not. The assembly list sets row 0 to as_rowHeightHead before the heading loop. The paint list sets it to a literal 10d. The required list does not set it at all. In every case the loop over rows 0–2 then sets as_rowHeightHead, so the final height is the same. The assembly list sets Position after writing the data rows, while the other two set it right after the column loop. The value depends only on tableWidth, which is complete once the column loop ends, so this makes no difference either. The required list sets TextHeight before the header text and the other two after it, which is again irrelevant. Someone reading any one copy has to work out that these differences mean nothing. That work is the real cost here. A new column or a change to the split header would have to be repeated three times and kept consistent by hand.

The only real difference among the three layouts is where the split pair sits: columns 3–4 for the assembly and paint lists, columns 2–3 for the required list. Everything else follows from the headers array, the widths array and the title key. I plan one private static layout routine that takes the table, the text style table, the headers, the widths, the first column of the split pair and the translation key of the title. It takes the column count from headers.Length, which already matches each caller's columnCount (7, 7 and 4).

Inside it I keep the order that the paint and required lists use: the column loop, then Position, then the pair merge with its sub-labels, then the title merge and text, then the loop over rows 0–2. That ordering already exists in two of the three copies, and the assembly copy differs from it only in when Position is set. I drop the pre-loop row 0 height entirely, since the loop always overwrites it.

The second piece of duplication is the closing step. After committing, each of the three methods opens a second transaction from doc.TransactionManager. It gets the table for write by the ObjectId assigned when it was appended, gets the text style table for read, calls SetTableOptions and commits. This is the same seven lines in each method. I move it into a second routine that takes the document, the database and the ObjectId. The callers keep their using declaration for the DocumentLock, so the lock is still held while the routine runs, just as before.

I considered folding more into shared code. The INI width reading differs only in key prefix and defaults. The total row differs in merge ranges and in which column carries the value. The header arrays differ in content. Extracting all of that would make a general part-list builder, but the total rows in particular carry different rounding rules per table. These are as_roundFinalWeight in two places and a fixed two-digit accumulation plus as_roundFinalPaint in the paint list, and the per-method comments explain them. Hiding them behind parameters would make those rules harder to read, not easier. The header block and the finishing transaction are identical in structure and carry no table-specific rules, so they are the right parts to share.

I leave the weld list alone. It is transposed: four fixed rows and one column per weld, with its own width keys, an offset anchor and no second transaction. It shares none of the header layout, and forcing it through the same routine would need a different shape altogether. Its weldCount adjustment also stays exactly as it is.

The licence handling in the assembly list stays untouched. It runs before the layout, sets licensed, and decides only whether column 5 of the data rows gets the drawing number. None of that moves.

Some comments have to follow the code. In the assembly list, the comments that explained the column loop, the weight merge and the title anchor move into the shared routine's description. The comment that said the insertion point sits tableWidth to the left of as_XcoordinateSpec disappears along with the Position line it described. The comment on the second transaction loses the part about SetTableOptions, which now lives with the new routine. In the paint list, the remarks about Position being set early and row 0 being set twice go away because that code goes away. The file header comment says the first three methods open a second transaction for SetTableOptions. That is still true, but I extend it to say that they share one header layout and one finishing step.

Here is the assembly list with five parts and no width keys in the options INI. The fallback widths 35, 15, 40, 15, 20, 35, 25 give tableWidth 185 in a millimetre drawing. The table has 9 rows and Position is (as_XcoordinateSpec − 185, as_YcoordinateSpec, 0). Cells (1,3)–(1,4) are merged for the weight header, (2,3) reads "pcs" and (2,4) reads "all", and row 0 spans columns 0–6. With the shared routine and weightColumn 3, the same loop produces the same widths and merges, and Position is computed from the same 185. The only difference is that Position is now set before the data rows are written rather than after. In an inch drawing, each width is divided by 25.4 and the right edge is still at as_XcoordinateSpec, because tableWidth is about 7.283 either way.

The required list with default widths 20, 20, 20, 25 sums to 85. Under the present lines, columns 0 and 1 are merged vertically over rows 1–2, row 1 of columns 2–3 is merged, and "pcs" and "all" sit in (2,2) and (2,3). With weightColumn 2 the shared routine skips the vertical merge for columns 2 and 3, merges (1,2)–(1,3) and writes the sub-labels to (2,2) and (2,3). Those are the same cells as today.

The routine assumes the headers array and the widths array have the same length. That holds for all three callers: the widths array is either filled from columnCount INI keys or replaced by a default array of exactly that length. It also assumes weightColumn + 1 is a valid column, which is true for 3 in a 7-column table and 2 in a 4-column table. I do not add checks for other shapes, since these routines are private and only these three lists use them.

The public entry points keep their names and signatures, so the callers that pass Titan.Assemblylist, or the chosen subset for the required list, keep working without change. The Table is still declared before the first transaction, so its ObjectId is available to hand to the finishing routine after the commit.

A test should build each of the three tables from a small fixed list, for example two parts with known weights, areas and quantities. It should then compare row count, column widths, every merged range, every cell text, the three heading row heights and Position against the current output. It should do this in both millimetre and inch mode and for both ttn_units values. One case should use an options INI with a non-numeric width so the fallback path is covered. The paint table's row 0 height deserves its own assertion that it equals as_rowHeightHead, since that is where the old literal 10d used to appear.

@@ -5,8 +5,10 @@
  * headers from the translation INI (iniTransPath) and column widths from the options INI
  * (iniOptionsPath), falling back to built-in millimetre widths if any value fails to parse. It
  * then writes the data, lays the table out, appends it to the model space record msId and commits.
- * The first three methods then open a second transaction to pass the committed table to
- * SetTableOptions. All four share the partial class's static settings: as_* heights, alignments,
+ * The first three methods are part lists that share one header layout (title row and two header
+ * rows with a split per-piece/total pair) and then open a second transaction to pass the
+ * committed table to SetTableOptions. All four share the partial class's static settings: as_*
+ * heights, alignments,
  * rounding digits and anchor coordinates, ttn_units and inchDrawUnit.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -105,44 +107,9 @@
                     widths = new double[] { 35d, 15d, 40d, 15d, 20d, 35d, 25d };
                 }
 
-                double tableWidth = 0d;
-                for (int col = 0; col < columnCount; col++)
-                {
-                    // Widths are stored in millimetres and divided by 25.4 for inch drawings; for
-                    // example, 35 becomes about 1.378.
-                    double width = inchDrawUnit ? widths[col] / 25.4 : widths[col];
-                    table.Columns[col].Width = width;
-                    tableWidth += width;
-
-                    table.Cells[1, col].TextString = headers[col];
-                    table.Columns[col].TextHeight = as_fontHeightDet;
-                    table.Columns[col].TextStyleId = textStyles[as_textStyle];
-                    table.Columns[col].Alignment = (CellAlignment)as_fontAlignDet;
-                    // Every header except the two weight columns spans rows 1 and 2 vertically.
-                    // The weight columns stay split so row 2 can carry the per-piece and total
-                    // sub-labels.
-                    if (col != 3 && col != 4)
-                        table.MergeCells(CellRange.Create(table, 1, col, 2, col));
-                }
-
-                // Merges row 1 across columns 3–4 for the single weight header. Row 2 then labels
-                // column 3 as per piece and column 4 as total.
-                table.MergeCells(CellRange.Create(table, 1, 3, 1, 4));
-                table.Cells[2, 3].TextString = ReadINI(iniTransPath, "ACADtables", "pcs");
-                table.Cells[2, 4].TextString = ReadINI(iniTransPath, "ACADtables", "all");
-
-                // The title cell spans the whole first row. Its text is written to cell (0,0), the
-                // anchor of the merged range.
-                table.MergeCells(CellRange.Create(table, 0, 0, 0, columnCount - 1));
-                table.Rows[0].Height = as_rowHeightHead;
-                table.Cells[0, 0].TextString = ReadINI(iniTransPath, "ACADtables", "List of assemblies");
-
-                for (int row = 0; row < 3; row++)
-                {
-                    table.Rows[row].TextHeight = as_fontHeightHead;
-                    table.Rows[row].Alignment = (CellAlignment)as_fontAlignHead;
-                    table.Rows[row].Height = as_rowHeightHead;
-                }
+                // Columns 3–4 carry the weight header over the per-piece and total sub-labels. The
+                // layout also places the table so that it ends at as_XcoordinateSpec.
+                LayoutPartListHeader(table, textStyles, headers, widths, 3, "List of assemblies");
 
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -166,10 +133,6 @@
                     totalWeight += part.mpiWeight * part.mpiQty;
                 }
 
-                // The insertion point sits tableWidth to the left of as_XcoordinateSpec, so the
-                // table ends at that X coordinate.
-                table.Position = new Point3d(as_XcoordinateSpec - tableWidth, as_YcoordinateSpec, 0d);
-
                 int totalRow = rowCount + 3;
                 // The total row merges columns 0–3 for the label and columns 4–6 for the value, so
                 // the sum appears under the "all" weight column.
@@ -188,15 +151,8 @@
                 tr.Commit();
             }
             // The second transaction opens the table only by the ObjectId it received when it was
-            // appended and committed above. SetTableOptions then gets the table opened for write
-            // together with the text style table.
-            using (Transaction tr = doc.TransactionManager.StartTransaction())
-            {
-                Table createdTable = tr.GetObject(table.ObjectId, OpenMode.ForWrite) as Table;
-                TextStyleTable textStyles = tr.GetObject(db.TextStyleTableId, OpenMode.ForRead) as TextStyleTable;
-                SetTableOptions(createdTable, textStyles);
-                tr.Commit();
-            }
+            // appended and committed above.
+            ApplyPartListOptions(doc, db, table.ObjectId);
         }
 
         // таблица площадей покраски
@@ -254,41 +210,7 @@
                     widths = new double[] { 35d, 15d, 40d, 15d, 20d, 35d, 25d };
                 }
 
-                double tableWidth = 0d;
-                for (int col = 0; col < columnCount; col++)
-                {
-                    double width = inchDrawUnit ? widths[col] / 25.4 : widths[col];
-                    table.Columns[col].Width = width;
-                    tableWidth += width;
-
-                    table.Cells[1, col].TextString = headers[col];
-                    table.Columns[col].TextHeight = as_fontHeightDet;
-                    table.Columns[col].TextStyleId = textStyles[as_textStyle];
-                    table.Columns[col].Alignment = (CellAlignment)as_fontAlignDet;
-                    if (col != 3 && col != 4)
-                        table.MergeCells(CellRange.Create(table, 1, col, 2, col));
-                }
-
-                // Position is set before the merges and text here. It depends only on tableWidth,
-                // which is complete once the column loop ends.
-                table.Position = new Point3d(as_XcoordinateSpec - tableWidth, as_YcoordinateSpec, 0d);
-
-                table.MergeCells(CellRange.Create(table, 1, 3, 1, 4));
-                table.Cells[2, 3].TextString = ReadINI(iniTransPath, "ACADtables", "pcs");
-                table.Cells[2, 4].TextString = ReadINI(iniTransPath, "ACADtables", "all");
-
-                table.MergeCells(CellRange.Create(table, 0, 0, 0, columnCount - 1));
-                // Row 0's height is set here and then set again to as_rowHeightHead by the loop
-                // over rows 0–2.
-                table.Rows[0].Height = 10d;
-                table.Cells[0, 0].TextString = ReadINI(iniTransPath, "ACADtables", "List of painted area");
-
-                for (int row = 0; row < 3; row++)
-                {
-                    table.Rows[row].TextHeight = as_fontHeightHead;
-                    table.Rows[row].Alignment = (CellAlignment)as_fontAlignHead;
-                    table.Rows[row].Height = as_rowHeightHead;
-                }
+                LayoutPartListHeader(table, textStyles, headers, widths, 3, "List of painted area");
 
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -322,13 +244,7 @@
                 tr.AddNewlyCreatedDBObject(table, true);
                 tr.Commit();
             }
-            using (Transaction tr = doc.TransactionManager.StartTransaction())
-            {
-                Table createdTable = tr.GetObject(table.ObjectId, OpenMode.ForWrite) as Table;
-                TextStyleTable textStyles = tr.GetObject(db.TextStyleTableId, OpenMode.ForRead) as TextStyleTable;
-                SetTableOptions(createdTable, textStyles);
-                tr.Commit();
-            }
+            ApplyPartListOptions(doc, db, table.ObjectId);
         }
 
         // таблица "Требуется изготовить"
@@ -381,42 +297,9 @@
                     widths = new double[] { 20d, 20d, 20d, 25d };
                 }
 
-                double tableWidth = 0d;
-                for (int col = 0; col < columnCount; col++)
-                {
-                    double width = inchDrawUnit ? widths[col] / 25.4 : widths[col];
-                    table.Columns[col].Width = width;
-                    tableWidth += width;
-
-                    table.Columns[col].TextHeight = as_fontHeightDet;
-                    table.Cells[1, col].TextString = headers[col];
-                    table.Columns[col].TextStyleId = textStyles[as_textStyle];
-                    table.Columns[col].Alignment = (CellAlignment)as_fontAlignDet;
-                    // Columns 2 and 3 hold the weights here, so those two keep their header rows
-                    // split and all the others are merged vertically.
-                    if (col != 2 && col != 3)
-                        table.MergeCells(CellRange.Create(table, 1, col, 2, col));
-                }
-
-                table.Position = new Point3d(as_XcoordinateSpec - tableWidth, as_YcoordinateSpec, 0d);
-
-                // Row 1 of the two weight columns is merged for the weight header, with the
-                // per-piece and total sub-labels in row 2.
-                table.MergeCells(CellRange.Create(table, 1, 2, 1, 3));
-                table.Cells[2, 2].TextString = ReadINI(iniTransPath, "ACADtables", "pcs");
-                table.Cells[2, 3].TextString = ReadINI(iniTransPath, "ACADtables", "all");
-
-                table.MergeCells(CellRange.Create(table, 0, 0, 0, columnCount - 1));
-                // Unlike the other tables, row 0's height is set only by the loop over rows 0–2
-                // that follows.
-                table.Cells[0, 0].TextString = ReadINI(iniTransPath, "ACADtables", "Required to produce");
-
-                for (int row = 0; row < 3; row++)
-                {
-                    table.Rows[row].TextHeight = as_fontHeightHead;
-                    table.Rows[row].Alignment = (CellAlignment)as_fontAlignHead;
-                    table.Rows[row].Height = as_rowHeightHead;
-                }
+                // Columns 2 and 3 hold the weights here, so the split weight header starts at
+                // column 2 and all the other header cells are merged vertically.
+                LayoutPartListHeader(table, textStyles, headers, widths, 2, "Required to produce");
 
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -444,9 +327,59 @@
                 tr.AddNewlyCreatedDBObject(table, true);
                 tr.Commit();
             }
+            ApplyPartListOptions(doc, db, table.ObjectId);
+        }
+
+        // Lays out the top three rows of a part list table and positions it. Row 0 is the title,
+        // merged across all columns. Rows 1–2 hold the headers, merged vertically except for the
+        // pair at weightColumn and weightColumn + 1, whose row 1 is merged into one header with
+        // the "pcs" and "all" sub-labels below it. Widths are in millimetres and divided by 25.4
+        // for inch drawings (35 becomes about 1.378), and the table ends at as_XcoordinateSpec.
+        // headers holds one text per column, so its length is the column count.
+        private static void LayoutPartListHeader(Table table, TextStyleTable textStyles, string[] headers, double[] widths, int weightColumn, string titleKey)
+        {
+            int columnCount = headers.Length;
+            double tableWidth = 0d;
+            for (int col = 0; col < columnCount; col++)
+            {
+                double width = inchDrawUnit ? widths[col] / 25.4 : widths[col];
+                table.Columns[col].Width = width;
+                tableWidth += width;
+
+                table.Cells[1, col].TextString = headers[col];
+                table.Columns[col].TextHeight = as_fontHeightDet;
+                table.Columns[col].TextStyleId = textStyles[as_textStyle];
+                table.Columns[col].Alignment = (CellAlignment)as_fontAlignDet;
+                if (col != weightColumn && col != weightColumn + 1)
+                    table.MergeCells(CellRange.Create(table, 1, col, 2, col));
+            }
+
+            table.Position = new Point3d(as_XcoordinateSpec - tableWidth, as_YcoordinateSpec, 0d);
+
+            table.MergeCells(CellRange.Create(table, 1, weightColumn, 1, weightColumn + 1));
+            table.Cells[2, weightColumn].TextString = ReadINI(iniTransPath, "ACADtables", "pcs");
+            table.Cells[2, weightColumn + 1].TextString = ReadINI(iniTransPath, "ACADtables", "all");
+
+            // The title text goes to cell (0,0), the anchor of the merged range.
+            table.MergeCells(CellRange.Create(table, 0, 0, 0, columnCount - 1));
+            table.Cells[0, 0].TextString = ReadINI(iniTransPath, "ACADtables", titleKey);
+
+            for (int row = 0; row < 3; row++)
+            {
+                table.Rows[row].TextHeight = as_fontHeightHead;
+                table.Rows[row].Alignment = (CellAlignment)as_fontAlignHead;
+                table.Rows[row].Height = as_rowHeightHead;
+            }
+        }
+
+        // Reopens a committed table by its ObjectId in a second transaction and passes it, opened
+        // for write, to SetTableOptions together with the text style table. The callers still
+        // hold their document lock while this runs.
+        private static void ApplyPartListOptions(Document doc, Database db, ObjectId tableId)
+        {
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                Table createdTable = tr.GetObject(table.ObjectId, OpenMode.ForWrite) as Table;
+                Table createdTable = tr.GetObject(tableId, OpenMode.ForWrite) as Table;
                 TextStyleTable textStyles = tr.GetObject(db.TextStyleTableId, OpenMode.ForRead) as TextStyleTable;
                 SetTableOptions(createdTable, textStyles);
                 tr.Commit();
